Code that needs to know what kind of journey node a saved name refers to has two poor options today. It can call the factory, which builds a whole entry and logs an error for any name it does not recognise, or it can repeat the "Level", "Gate" and "Bonus" prefixes by hand and hope they stay in step. There should be a public, side-effect-free way to classify a node name and to get the name prefix for a style, and it must match the factory exactly. The factory's own results and its error message stay as they are.

SmartCreate decides which subclass to build by checking the node name against three string literals in order: "Level", then "Gate", then "Bonus". The first one that matches wins. Only the prefix is read, and the index comes from the dictionary's "id". If nothing matches, it logs "Undefined style based off of name" with the TAG and returns null. The knowledge of which prefix belongs to which style exists only inside that chain.

This is a gap in what the class offers. Anything else that wants to know whether a name is a level, gate or bonus node has to create an entry to find out, which builds an object and reads a dictionary just to get an answer. Worse, an unknown name is reported as an error even when the caller only wanted to ask. The other choice is to copy the literals and the order of the checks, and that copy can drift from the factory. The Style enum is already public and used by callers that filter entries by style, so a name-to-style mapping and a style-to-prefix mapping sit naturally beside it.

I plan to move the three prefixes into private constants and add two public static methods. TryGetStyleFromNodeName takes a node name and returns true with the matching Style, or false when no prefix fits. It never logs, so it is safe to call just to classify a name. GetNodeNamePrefix returns the prefix for a Style. SmartCreate will then ask TryGetStyleFromNodeName for the style and switch on it to pick the Create call. That keeps one definition of the mapping, where today there would be two. I will also add an instance property nodeNamePrefix that returns GetNodeNamePrefix(m_Style), so an entry can report the prefix its own name was built from.

I considered having SmartCreate call the new method and keep its own StartsWith chain as a fallback, and I also considered giving SmartCreate an extra overload that takes the style directly. The first keeps the duplication this work is meant to remove. The second adds a second entry point that callers would have to keep consistent with the name. Routing the factory through the classifier is the smallest way to guarantee the two never disagree.

The matching must be exactly what it is now. TryGetStyleFromNodeName will use the same StartsWith(string) overload, in the same order: Level, Gate, Bonus. That keeps case sensitivity and culture behaviour the same, and a name that could match two prefixes still goes to the first. So "level012" still matches nothing, and a name starting with "Level" is a level even if "Gate" appears later in it. I will not add a null check. A null name makes StartsWith throw today, and it still will, so SmartCreate behaves the same for null. I will say this in the method's summary rather than quietly change the factory's failure mode.

Take "Level012" as an example. Today SmartCreate hits the first branch and calls ProgressionJourneyEntryLevel.Create. After the change, TryGetStyleFromNodeName returns true with Style.Level, the switch takes the Level case, and the same Create runs. "Gate003" gives Style.Gate and ProgressionJourneyEntryGate.Create in both versions. For "Chest001", the current code reaches the else branch, logs the error and returns null. Under the new code, TryGetStyleFromNodeName returns false with style_ set to Level, which is just the out value required on every path. SmartCreate takes its else branch, logs the same text and returns null. Called on its own, TryGetStyleFromNodeName("Chest001", out s) returns false and logs nothing.

GetNodeNamePrefix covers all three enum members. A Style value outside them can only come from a cast integer. For that case it logs an error with the TAG and returns null, the same way SmartCreate reports a name it cannot place. It does not throw, because SmartCreate logs rather than throws for a name it cannot place. The switch in SmartCreate has no default case. TryGetStyleFromNodeName only ever returns one of the three members when it returns true, so entry stays null only in the logged else branch, as it does today.

The nodeNamePrefix property reads m_Style. Each subclass's Create sets m_Style before anything else, so on any entry returned from SmartCreate it is the prefix that was matched. I will not build full node names here. The subclasses build them from the index they read, in their own format, and that format is theirs to keep.

Nothing that is stored or sent changes. ToDictionary and FromDictionary are untouched, so "id" and "done" are written and read exactly as before. All existing members keep their names and signatures. The header comment at the top of the class gets a sentence about the prefix helpers, so it still describes what the class holds. The comments inside SmartCreate about prefix-only matching and the null result stay true and stay in place.

A test should check the round trip for every Style: GetNodeNamePrefix(style) followed by any digits should make TryGetStyleFromNodeName return true and that same style. It should check that an unmatched name such as "Chest001" returns false without logging, and that a lowercase "level001" does not match. It should also confirm that SmartCreate still returns null and logs for "Chest001", and still returns entries whose style and nodeNamePrefix match for "Level012", "Gate003" and "Bonus001".

Callers of SmartCreate see no difference. Progression passes each saved key through it and still gets the same subclass or null. The new methods are additions that existing code can adopt later in place of any hand-written prefix checks.

@@ -4,7 +4,9 @@
  * style, reads the dictionary through FromDictionary, then builds the node name from the index it
  * read. Subclass overrides of FromDictionary and ToDictionary call the base first, so "id" and
  * "done" are handled here, and UpdateFromDictionary merges newer saved data into an existing
- * entry.
+ * entry. The name prefixes live here too: TryGetStyleFromNodeName classifies a node name the
+ * same way SmartCreate does without creating or logging anything, and GetNodeNamePrefix gives
+ * the prefix for a style.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		//--------------------------------------------------------------------------------
 		// constants
 		private static readonly string TAG = typeof(ProgressionJourneyEntry).Name;
+		private const string LEVEL_PREFIX = "Level";
+		private const string GATE_PREFIX = "Gate";
+		private const string BONUS_PREFIX = "Bonus";
 
 
 		//--------------------------------------------------------------------------------
@@ -48,6 +53,10 @@
 		public string nodeName { get { return m_NodeName; } }
 		public int journeyNodeIndex { get { return m_JourneyNodeIndex; } }
 		public bool isComplete { get { return m_IsComplete; } }
+		/// <summary>
+		/// The node name prefix that belongs to this entry's style.
+		/// </summary>
+		public string nodeNamePrefix { get { return GetNodeNamePrefix(m_Style); } }
 	
 		
 		//--------------------------------------------------------------------------------
@@ -60,15 +69,22 @@
 		// static functions
 		public static ProgressionJourneyEntry SmartCreate(string journeyNodeName_, Dictionary<string, object> dict_) {
 			ProgressionJourneyEntry entry = null;
+			Style style;
 
 			// Only the prefix is checked: "Level012" goes to the level entry, and the index comes
 			// from the dictionary's "id", not from the name.
-			if (journeyNodeName_.StartsWith("Level")) {
-				entry = ProgressionJourneyEntryLevel.Create(dict_);
-			} else if (journeyNodeName_.StartsWith("Gate")) {
-				entry = ProgressionJourneyEntryGate.Create(dict_);
-			} else if (journeyNodeName_.StartsWith("Bonus")) {
-				entry = ProgressionJourneyEntryBonus.Create(dict_);
+			if (TryGetStyleFromNodeName(journeyNodeName_, out style)) {
+				switch (style) {
+					case Style.Level:
+						entry = ProgressionJourneyEntryLevel.Create(dict_);
+						break;
+					case Style.Gate:
+						entry = ProgressionJourneyEntryGate.Create(dict_);
+						break;
+					case Style.Bonus:
+						entry = ProgressionJourneyEntryBonus.Create(dict_);
+						break;
+				}
 			} else {
 				// An unmatched prefix is logged and null is returned, so callers must check the
 				// result.
@@ -76,6 +92,49 @@
 			}
 
 			return entry;
+		}
+
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Works out the style a journey node name stands for from its prefix alone, checking
+		/// "Level", then "Gate", then "Bonus", exactly as SmartCreate does. Nothing after the
+		/// prefix is read. Returns false, with style_ left as Level, when no prefix matches;
+		/// nothing is logged. A null name throws, as it does in SmartCreate.
+		/// </summary>
+		public static bool TryGetStyleFromNodeName(string journeyNodeName_, out Style style_) {
+			if (journeyNodeName_.StartsWith(LEVEL_PREFIX)) {
+				style_ = Style.Level;
+				return true;
+			}
+			if (journeyNodeName_.StartsWith(GATE_PREFIX)) {
+				style_ = Style.Gate;
+				return true;
+			}
+			if (journeyNodeName_.StartsWith(BONUS_PREFIX)) {
+				style_ = Style.Bonus;
+				return true;
+			}
+
+			style_ = Style.Level;
+			return false;
+		}
+
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the node name prefix for a style, or null (after logging) for a value outside
+		/// the enum.
+		/// </summary>
+		public static string GetNodeNamePrefix(Style style_) {
+			switch (style_) {
+				case Style.Level: return LEVEL_PREFIX;
+				case Style.Gate: return GATE_PREFIX;
+				case Style.Bonus: return BONUS_PREFIX;
+			}
+
+			Lanviria.Helpers.LogError(TAG + ": Undefined name prefix for style " + style_);
+			return null;
 		}
 
 
